The 2D layer only ever grows. A movable registers itself when it is built, but nothing can take it back out. A sprite or text that is finished with stays in the list for good: it is re-sorted every frame and checked on every draw, even if it is only hidden.

Please add a public way to take a 2D movable out of the layer. It must also be safe to call from inside a movable's own draw, for example an effect that ends itself. It should report whether the movable was actually registered.

Today the manager has one entry point for its list: AddMovable2D, which the cMovable2D constructor calls before the subclass constructor body runs. There is no counterpart. Every 2D movable ever built stays in movableList. PrepareForDraw runs its insertion sort over it each frame, and Draw reads each item's Visible and Active flags each frame. Marking something invisible stops it from being drawn, but the cost stays, and the layer keeps a reference to the object for as long as the manager lives. For short-lived sprites and texts, such as hit markers, popups or transitions, the list just keeps growing.

The fix belongs in this class, because this class owns the list. I want a RemoveMovable2D that takes the same cMovable2D type AddMovable2D takes. It returns false when the movable is not registered and true when it is taken out.

The awkward case is a removal that happens while Draw is iterating. Draw walks movableList with an index and calls mov.Draw on each item. A movable that removes itself, or removes a sibling, from inside its Draw would shift the list under the loop. The next item would be skipped. A plain movableList.Remove is therefore not enough. I considered iterating over a copy of the list in Draw. That allocates a new list every frame for a case that rarely happens, and it still leaves the question of whether the removed item should draw this frame.

I take the deferred route instead. A private drawing flag is raised around the loop in a try/finally. While it is raised, RemoveMovable2D puts the movable in a pendingRemovals list and does not touch movableList. Outside Draw, the removal is immediate. In the finally block, after the flag is lowered, ApplyPendingRemovals takes each queued movable out of movableList and clears the queue. That happens before spriteBatch.End, which does no harm, because the batch is deferred and already holds its sprites. Putting the flush in finally also means an exception thrown by one movable's Draw does not leave the flag stuck at true.

Inside the loop I skip any movable that is already queued for removal. The check runs only when pendingRemovals.Count is above zero, so the usual frame pays nothing. That makes the removal visible at once. If B removes C during the draw, C is not drawn this frame, just as if the removal had happened before Draw.

A removal followed by a re-add in the same Draw could otherwise leave the list in a bad state. The movable is still in movableList, so AddMovable2D would append a second copy. The flush would then remove only the first copy, and the object would end up drawn at a new position in the order. So AddMovable2D first tries pendingRemovals.Remove(mov). If that succeeds, the movable is still registered, and cancelling the removal is all that is needed. For today's callers the pending list is always empty, so AddMovable2D still just appends exactly as before.

RemoveMovable2D returns false when the movable is not in movableList at all, and also when it is already queued. A second removal in the same frame is then reported as a no-op and is not queued twice. The Contains checks are linear, but this list is already walked linearly twice per frame, so that cost is in line with what the class does.

As an example, take a list [A (RQG 0), B (RQG 1), C (RQG 2)]. Today, if the game is done with C, the only option is to clear Visible or Active. C stays in the list, PrepareForDraw still compares its RQG every frame, and the list stays at three items for good. With the change, RemoveMovable2D(C) called from game logic outside Draw returns true and leaves [A, B]. A second call returns false. If instead A's own Draw calls RemoveMovable2D(C), C is queued and the loop goes on to B. C is then skipped because it is pending, and the finally block leaves [A, B] with an empty queue. If A removes itself, A has already queued its sprite, so it still shows this frame. B and C are drawn at their normal indices, and A is gone from the next frame on.

I don't need to change PrepareForDraw. It runs outside Draw, so any removal it would see has already been applied. The Update comment about there being nothing to update also stays true. The class summary does need to mention the new way out of the layer and the deferred behaviour during drawing, so it keeps matching what the class does. Callers that only read Font or call Add, Initialize, Update, PrepareForDraw and Draw see no difference.

A test should pin down several cases: an immediate removal outside Draw returns true and drops the item; a repeated removal returns false; and removing an item that was never added returns false. It should also check that a removal from inside a movable's Draw does not skip the following item, that the removed sibling is not drawn that frame, and that the list has shrunk once Draw returns. Finally, it should check that removing and then re-adding during the same Draw leaves exactly one entry in its original place.

@@ -9,12 +9,18 @@
     /// <summary>
     /// Owns the 2D movables and draws them after the 3D pass, in one SpriteBatch, by ascending
     /// RQG (a higher RQG is drawn on top). It also holds the font the texts use.
+    /// Movables can be taken out with RemoveMovable2D; a removal asked for while the layer is being
+    /// drawn takes effect as soon as the draw loop ends, and the movable is not drawn meanwhile.
     /// </summary>
     public class SceneManager2D
     {
         private cBase dBase;
 
         private List<cGenericMovable> movableList = new List<cGenericMovable>();
+
+        // bajas pedidas durante Draw: se aplican al terminar el bucle de dibujado
+        private List<cGenericMovable> pendingRemovals = new List<cGenericMovable>();
+        private bool drawing = false;
 
         // contenedor propio con raiz vacia, como cTextWriter
         private ContentManager fontContentManager;
@@ -32,7 +38,35 @@
         /// </summary>
         public void AddMovable2D(cMovable2D mov)
         {
+            // si se dio de baja en este mismo Draw, sigue en la lista: basta con anular la baja
+            if (pendingRemovals.Remove(mov))
+            {
+                return;
+            }
             movableList.Add(mov);
+        }
+
+        /// <summary>
+        /// Takes a movable out of the 2D layer so it is no longer sorted or drawn. Returns false if it
+        /// was not registered (or its removal is already pending). While Draw is running the removal is
+        /// deferred until the draw loop ends.
+        /// </summary>
+        public bool RemoveMovable2D(cMovable2D mov)
+        {
+            if (!movableList.Contains(mov) || pendingRemovals.Contains(mov))
+            {
+                return false;
+            }
+
+            if (drawing)
+            {
+                pendingRemovals.Add(mov);
+            }
+            else
+            {
+                movableList.Remove(mov);
+            }
+            return true;
         }
 
         /// <summary>
@@ -94,16 +128,38 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.LinearClamp,
                               DepthStencilState.None, RasterizerState.CullCounterClockwise);
 
-            for (int i = 0; i < movableList.Count; i++)
+            drawing = true;
+            try
             {
-                cGenericMovable mov = movableList[i];
-                if (mov.Visible && mov.Active)
+                for (int i = 0; i < movableList.Count; i++)
                 {
-                    mov.Draw(cGenericMovable.cDrawMode.simple, null);
+                    cGenericMovable mov = movableList[i];
+                    if (pendingRemovals.Count > 0 && pendingRemovals.Contains(mov))
+                    {
+                        continue;
+                    }
+                    if (mov.Visible && mov.Active)
+                    {
+                        mov.Draw(cGenericMovable.cDrawMode.simple, null);
+                    }
                 }
+            }
+            finally
+            {
+                drawing = false;
+                ApplyPendingRemovals();
             }
 
             spriteBatch.End();
         }
+
+        private void ApplyPendingRemovals()
+        {
+            for (int i = 0; i < pendingRemovals.Count; i++)
+            {
+                movableList.Remove(pendingRemovals[i]);
+            }
+            pendingRemovals.Clear();
+        }
     }
 }
